When the stored text of one record in a node list cannot be parsed, the caller gets a bare XML error with a line and position. Nothing says which record failed, so with many records the bad one has to be hunted down by hand. The failure should identify the record: its index, how many records there are, its element name if there is one, and the length of its text. The parser's reason must stay in the message. It should still be an XmlException with the same line and position, with the original error attached. Record contents must not be copied into the message.

The list builds each record node from its stored text on every access, so a record with bad text does not fail when the list is created. It fails later, when somebody reads that entry. The failing statement is the assignment of the stored text to parent.InnerXml, and nothing around it handles an XmlException, so the parser's error travels up untouched.

That error is accurate but badly placed. Its line and position count within the small fragment handed to InnerXml, not within any document the user has at hand. If a record holds `<order><qty>2</order>`, the caller learns that two tags do not match near a position on line 1. Every record starts on its own line 1, so the position could belong to any of them. The index is known at the point of failure and is simply not passed on.

So I catch XmlException right around the assignment and throw a new one that carries what the list knows. Suppose that same text sits at index 2 of a list of 10. Today the message is only the parser's complaint. With the change it begins "Record at index 2 of 10 (<order>, 21 characters) cannot be read as XML:" and goes on with that complaint. I use the index as the caller passes it, counted from zero, and say "at index" so that nobody reads it as the second record by mistake.

The type has to stay XmlException, because calling code probably catches that type if it catches anything here. LineNumber and LinePosition are copied from the cause for the same reason, and the cause itself becomes InnerException. There is one cosmetic price. The framework adds the position to the message when it is given one, and the parser's own text normally ends with it already, so the position can appear twice. Cutting it out of the parser's text would mean matching a localised string, and leaving the numbers out of the constructor would make the properties read zero. I prefer the repetition to either.

The tempting extra is an excerpt of the broken text. I decide against it: the records are exchanged shop data, which probably includes customer details, and exception messages tend to end up in logs. The element name and the text length help to recognise a record without quoting its values. The parser's own reason stays as it is, since it is already in the message today.

Finding the name needs care because the text is broken by definition, so no parser can be asked. A plain scan looks for the first `<` followed by a letter or an underscore and takes the name characters after it. Comments are stepped over whole, so `<!-- <draft/> --><order>` is reported as order and not as draft. An unclosed comment gives no name. The name is cut at 64 characters, so a damaged tag cannot fill the message. For a text such as `2 < 3` the character after the bracket is a space, so the message says "no element found, 5 characters".

Prefixes are a case of their own. The text `<s:order/>` looks fine to a reader, but the throwaway parent declares no namespace for s, so the parser rejects it. That is why I write "cannot be read as XML" and not that the record is malformed, and why the colon counts as a name character: the message then shows `<s:order>` beside the parser's remark about the prefix. Making such records load would be a different change.

Records that parse keep going through GetChildElementNode exactly as now, so `<order/>` still gives its element. Text that parses but holds no element also goes there and is not turned into an error, because callers may depend on that result. For an enumeration, the failure arises when the current node is read, while MoveNext only compares and advances the index. Somebody driving the enumerator by hand can therefore catch the error and move on to the next record. That is already true, and it is worth a comment now that the error tells which record was skipped.

A test should put a broken record between two good ones and check that reading the middle index throws an XmlException whose message contains the index, the count and the element name, and whose line, position and inner exception match the parser's error. It should check that an attribute value from the broken text, away from the fault, does not appear in the message. Further cases worth pinning down are the comment before the element, the text without any element, the undeclared prefix, and stepping past the bad record with MoveNext.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Quaretix.InShop.DataExchange {
@@ -7,6 +9,9 @@
     /// Read-only node list over XmlCopyStoreList that builds each record node from its stored text
     /// on every access. GetEnumerator gives each enumeration its own cursor over the same store, so
     /// enumerations are independent of one another.
+    /// Because parsing happens on access, a record with unreadable text fails only when that record
+    /// is read. The XmlException then names the record; its line and position count within the
+    /// text of that record.
     /// </summary>
     internal class MyXmlNodeList: XmlNodeList, System.Collections.Generic.IEnumerator<XmlNode> {
         XmlCopyStoreList _items;
@@ -21,7 +26,12 @@
                     // Parsing into a throwaway "parent" element lets InnerXml accept the stored
                     // fragment, which is then unwrapped.
                     XmlNode parent = _doc.CreateElement("parent");
-                    parent.InnerXml = node;
+                    try {
+                        parent.InnerXml = node;
+                    }
+                    catch (XmlException ex) {
+                        throw createRecordException(index, node, ex);
+                    }
                     return GetChildElementNode(parent);
                 }
                 else return null;
@@ -32,6 +42,40 @@
             // Skips whitespace, comment and text nodes, and returns the first element.
             foreach (XmlNode child in parentNode.ChildNodes) {
                 if (child is XmlElement) return child;
+            }
+            return null;
+        }
+
+        // Longest element name quoted in an error message.
+        private const int MaxNameLength = 64;
+
+        private XmlException createRecordException(int index, string text, XmlException cause) {
+            // Only the element name and the length are given, never the content of the record:
+            // messages end up in logs.
+            string name = getRecordName(text);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Record at index {0} of {1} ({2}, {3} characters) cannot be read as XML: {4}",
+                index, this.Count, name != null ? "<" + name + ">" : "no element found",
+                text.Length, cause.Message);
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+        }
+
+        private static string getRecordName(string text) {
+            // The text is known to be broken, so the first start tag is searched for by hand.
+            int start = text.IndexOf('<');
+            while (start >= 0 && start < text.Length - 1) {
+                int end = start + 1;
+                if (char.IsLetter(text[end]) || text[end] == '_') {
+                    while (end < text.Length && end - start <= MaxNameLength
+                        && (char.IsLetterOrDigit(text[end]) || "_-.:".IndexOf(text[end]) >= 0)) end++;
+                    return text.Substring(start + 1, end - start - 1);
+                }
+                if (string.CompareOrdinal(text, start, "<!--", 0, 4) == 0) {
+                    // Tags inside a comment do not name the record.
+                    end = text.IndexOf("-->", start + 4, StringComparison.Ordinal);
+                    if (end < 0) return null;
+                }
+                start = text.IndexOf('<', end);
             }
             return null;
         }
@@ -65,6 +109,8 @@
             }
         }
         bool System.Collections.IEnumerator.MoveNext() {
+            // Does not parse anything: an unreadable record throws from Current, and the caller
+            // can still move on to the record after it.
             if (_currentIndex < _items.Count - 1) {
                 _currentIndex++;
                 return true;
